The crafting and combat rules repeat the same tuning numbers in many places, so they are hard to tune safely. The item-level rate pairs appear as near-identical switch statements in five methods. The boss-skill price bonus is written out twice. The element skill bonuses and resistances form a long if-chain with one copy per element.

Changing a single value today means finding every copy, and copies can easily drift apart. I want each of these rule sets defined once, in a form that is easy to read and adjust. Every result, including rounding and the handling of unknown levels, must stay exactly as it is now.

Five methods start by turning ItemLevel into a pair of multipliers with a switch: ATKcalculate, MATKcalculate, RingFirstCalculate, RingSecondCalculate and MaterialQuantityCalculate. The weapon pair runs 0.50/0.50, 0.75/0.75, 0.75/1.00 and 1.00/0.75 for levels 0 to 3, and it appears twice, once with the second variable named Simpleitemrate and once named simplerate. The ring pair runs 0.05/0.05, 0.10/0.10, 0.10/0.20 and 0.20/0.10, and it also appears twice; only the brace placement after switch(ItemLevel) differs. The material pair runs 0.10/0.05, 0.20/0.10, 0.40/0.10 and 0.20/0.20. The weapon and ring switches fall through a default case to 0 and 0. The material switch's default case does nothing, so its zero-initialised locals stay at 0.

These switches are the real awkwardness. They are about twenty lines each for four rows of data. Two of them must always agree with two others, and nothing enforces that.

I will replace each switch with one row lookup into a small static table of floats, one table per family. A helper called LevelRates reads the row for ItemLevel into two out parameters. It returns 0 and 0 for any level below 0 or at or beyond the table length, which reproduces every default branch. For MaterialQuantityCalculate the helper writes into the existing rate and _rate locals. Their zero initialisers still stand, so the later lines that scale by LUKrate and VIT see the same values.

The table entries are the same float literals as in the switches, so the numbers are bit-identical. For example, ATKcalculate at level 2 gets rate 0.75 and Simpleitemrate 1.00 today and afterwards. A level of 7 gets 0 and 0 both ways, so the existing remark that an unknown level makes max equal min stays true. RingSecondCalculate at level 2 gets 0.10 and 0.20 either way, so its commented example of 6 still holds.

I also considered merging the weapon and ring tables into one table with a scale factor. The ring values are not an exact multiple of the weapon values: level 0 is 0.05 against 0.50, but level 2 is 0.10/0.20 against 0.75/1.00. A factor would also introduce float products that differ from the literals, so separate tables are the honest form.

PriceCalculate ends both of its branches with the same seven-line BossSkills3 block, once for the [GearCode[10], GearCode[11]) range and once for everything else. That block becomes a helper called BossSkillPrice that takes the price and returns it scaled. It applies ×1.5 for level 3, ×1.3 for 2, ×1.2 for 1 and ×1.1 for any other stored level, and returns the price unchanged when the entry is absent. Each call site becomes a single assignment at the same point, after the floor of 1. A price of 124 with level 1 still becomes (int)(124 × 1.2f) = 148, and without the entry it stays 124. The comment above the first call still describes this, so I keep it and repeat the level mapping on the helper.

The largest block is the equipment-skill section of MagicDamageCalculat. For each value of magic from 0 to 3 it tests six skill IDs in a fixed order. First come two on SC that boost by 1.1 and 1.2, then two on EC that also boost by 1.1 and 1.2, then two on EC that reduce by 0.8 and 0.6. The pattern is identical for every element; only the IDs change. Element 0 uses 311, 312 / 313, 314 / 320, 321. Element 1 uses 313, 314 / 311, 312 / 322, 323. Element 2 uses 315, 316 / 317, 318 / 324, 325. Element 3 uses 317, 318 / 315, 316 / 326, 327. That makes a four-by-six table of IDs and one six-entry array of rates, walked in column order. The first two columns look at SC and the rest at EC.

Order matters because every step truncates. Mdamage = (int)(((float)Mdamage × rate) + 0.5f) is not associative across steps, so the loop has to visit the columns in exactly the old order, and it does. I will keep the Chinese labels as row comments so each row stays recognisable.

The rounding expression appears twenty-seven times, so it becomes one helper called ScaleDamage with the same cast, multiplication and +0.5f. The generic resistance 328, the 319 boost and the immunity 329 also use it, with their literals 0.7f, 1.15f and 0.5f. The comment about +0.5 rounding moves onto the helper, and its example stays true: 50 × 1.1 plus 0.5 gives 55.5, which becomes 55.

A worked case: Mdamage 50, magic 0, SC holding 311 and EC holding 320. The chain gives 50 → 55 → (int)(44.0 + 0.5) = 44. The table walk hits column 0 with 1.1f and column 4 with 0.8f, in that order, and gives the same 44.

The guard on the table walk is magic >= 0 and magic < ElementSkills.GetLength(0), which is 4. The old if/else-if chain also matched only 0 to 3, so a magic of -1 or of 4 and 5 still skips the element skills entirely. The separate 0 to 3 check around 328 and 319 stays as it is. The final clamp to 0 follows and is untouched.

Because every table value equals the old literal, the tests should compare against results the old code produced rather than new expectations. The existing assertion on MagicDamageCalculat with magic 1 and MATK 100 must keep passing. Useful additions are a case per element with one attacker boost and one defender resistance, to pin the column order and the rounding. Another would call the craft methods at levels 0 to 3 plus a negative and an oversized level, to check the zero fallback.

The callers stay as they are. CraftControl passes the shop item level straight into ATKcalculate, MATKcalculate, the two ring methods and MaterialQuantityCalculate, and it relies on out parameters and a ref gear. None of those signatures change, and the new helpers and tables are private to the class.

@@ -10,6 +10,70 @@
 using System.Collections.Generic;
 
 public class fomula : MonoBehaviour {
+
+	//製作道具等級倍率 每列為 {主屬性倍率, LUK倍率}
+	// Row n holds the pair for item level n. Levels outside a table give 0 for both.
+	static readonly float[,] WeaponLevelRates = {
+		{0.50f, 0.50f},
+		{0.75f, 0.75f},
+		{0.75f, 1.00f},
+		{1.00f, 0.75f}
+	};
+
+	static readonly float[,] RingLevelRates = {
+		{0.05f, 0.05f},
+		{0.10f, 0.10f},
+		{0.10f, 0.20f},
+		{0.20f, 0.10f}
+	};
+
+	//素材消耗倍率 每列為 {一般素材, 特殊素材}
+	static readonly float[,] MaterialLevelRates = {
+		{0.10f, 0.05f},
+		{0.20f, 0.10f},
+		{0.40f, 0.10f},
+		{0.20f, 0.20f}
+	};
+
+	//元素技能 每列為一個元素 0~3
+	// Columns: two attacker boosts, two defender weaknesses, two defender resistances. They are
+	// applied in column order with the matching entry of ElementSkillRates.
+	static readonly int[,] ElementSkills = {
+		{311, 312, 313, 314, 320, 321}, //金剋木 金耐木
+		{313, 314, 311, 312, 322, 323}, //木剋土 土耐木
+		{315, 316, 317, 318, 324, 325}, //土剋水 水耐土
+		{317, 318, 315, 316, 326, 327}  //水剋火 火耐水
+	};
+	static readonly float[] ElementSkillRates = {1.1f, 1.2f, 1.1f, 1.2f, 0.8f, 0.6f};
+
+	void LevelRates(float[,] table, int ItemLevel, out float rate, out float simplerate){
+		if(ItemLevel < 0 || ItemLevel >= table.GetLength(0)){
+			rate = 0;
+			simplerate = 0;
+			return;
+		}
+		rate = table[ItemLevel, 0];
+		simplerate = table[ItemLevel, 1];
+	}
+
+	// Levels 1, 2 and 3 give ×1.2, ×1.3 and ×1.5, and any other stored level gives ×1.1. Without
+	// the entry the price is returned unchanged.
+	int BossSkillPrice(int price){
+		if(AF.User.Exist("user_data", "BossSkills3", 0)){
+			int LV = AF.User.ReadInt("user_data", "BossSkills3", 0);
+			if(LV == 3)return (int)(price * 1.5f);
+			else if(LV == 2)return (int)(price * 1.3f);
+			else if(LV == 1)return (int)(price * 1.2f);
+			else return (int)(price * 1.1f);
+		}
+		return price;
+	}
+
+	// Each skill multiplier rounds with +0.5 before truncation. For example, 50 × 1.1 = 55.5
+	// becomes 55.
+	int ScaleDamage(int damage, float rate){
+		return (int)(((float)damage * rate) + 0.5f);
+	}
 
 	public float craftspeed(int StuffPoint ,int WaitingTime){
 		// Divides the wait by (StuffPoint / 100 + 1) in float. For example, 600 with 100 points
@@ -206,28 +270,7 @@
 		int kind = AF.Sys.ReadInt("gear", "CraftItem", gearID);
 		int stuffValue = AF.User.ReadInt("stuff", AF.Attribute[kind], stuffID);
 		float rate, Simpleitemrate;
-		switch(ItemLevel){
-		case 0:
-			rate = 0.50f;
-			Simpleitemrate = 0.50f;
-			break;
-		case 1:
-			rate = 0.75f;
-			Simpleitemrate = 0.75f;
-			break;
-		case 2:
-			rate = 0.75f;
-			Simpleitemrate = 1.00f;
-			break;
-		case 3:
-			rate = 1.00f;
-			Simpleitemrate = 0.75f;
-			break;
-		default:
-			rate = 0;
-			Simpleitemrate = 0;
-			break;
-		}
+		LevelRates(WeaponLevelRates, ItemLevel, out rate, out Simpleitemrate);
 		// With base atk 20, stuffValue 40, level 1 and luck 1: min = 20 + (int)(40 * 0.75 / 2) =
 		// 35. With LUK 30, max = 35 + (int)(30 * 0.75 / 2) = 46. An unknown level zeroes both
 		// rates, so max equals min.
@@ -243,28 +286,7 @@
 		float simplerate;
 		// Scales the stuff bonus by 1.0 at magic level 1 and 1.4 at level 3.
 		float mgclevelrate = MagicLevel * 0.2f + 0.8f;
-		switch(ItemLevel){
-		case 0:
-			rate = 0.50f;
-			simplerate = 0.50f;
-			break;
-		case 1:
-			rate = 0.75f;
-			simplerate = 0.75f;
-			break;
-		case 2:
-			rate = 0.75f;
-			simplerate = 1.00f;
-			break;
-		case 3:
-			rate = 1.00f;
-			simplerate = 0.75f;
-			break;
-		default:
-			rate = 0;
-			simplerate = 0;
-			break;
-		}
+		LevelRates(WeaponLevelRates, ItemLevel, out rate, out simplerate);
 		Matkmin = (int)(AF.Sys.ReadInt("gear", "matk", gearID) * LUKrate) + (int)(stuffValue * 0.7f * rate * LUKrate * mgclevelrate /2);
 		Matkmax = Matkmin + (int)(AF.User.ReadInt("stuff", AF.Attribute[5], stuffID) * 0.7f * simplerate * LUKrate * mgclevelrate /2);
 	}
@@ -276,29 +298,7 @@
 		float rate;
 		float simplerate;
 
-		switch(ItemLevel)
-		{
-		case 0:
-			rate = 0.05f;
-			simplerate = 0.05f;
-			break;
-		case 1:
-			rate = 0.10f;
-			simplerate = 0.10f;
-			break;
-		case 2:
-			rate = 0.10f;
-			simplerate = 0.20f;
-			break;
-		case 3:
-			rate = 0.20f;
-			simplerate = 0.10f;
-			break;
-		default:
-			rate = 0;
-			simplerate = 0;
-			break;
-		}
+		LevelRates(RingLevelRates, ItemLevel, out rate, out simplerate);
 
 		// The minimum is a plain 0–5 roll, independent of every input.
 		atkmin = Random.Range(0, 6);
@@ -314,28 +314,7 @@
 		int stuffValue = AF.User.ReadInt("stuff", AF.Attribute[3], stuffID);
 		float rate;
 		float simplerate;
-		switch(ItemLevel){
-		case 0:
-			rate = 0.05f;
-			simplerate = 0.05f;
-			break;
-		case 1:
-			rate = 0.10f;
-			simplerate = 0.10f;
-			break;
-		case 2:
-			rate = 0.10f;
-			simplerate = 0.20f;
-			break;
-		case 3:
-			rate = 0.20f;
-			simplerate = 0.10f;
-			break;
-		default:
-			rate = 0;
-			simplerate = 0;
-			break;
-		}
+		LevelRates(RingLevelRates, ItemLevel, out rate, out simplerate);
 		
 		atkmin = Random.Range(0, 4);
 		int stdBaseMATKValue = AF.Sys.ReadInt("gear", "matk", gearID);
@@ -360,13 +339,7 @@
 			}
 			// The boss skill multiplier comes after the floor of 1. Levels 1, 2 and 3 give ×1.2,
 			// ×1.3 and ×1.5, and any other stored level gives ×1.1.
-			if(AF.User.Exist("user_data", "BossSkills3", 0)){
-				int LV = AF.User.ReadInt("user_data", "BossSkills3", 0);
-				if(LV == 3)gear.price = (int)(gear.price * 1.5f);
-				else if(LV == 2)gear.price = (int)(gear.price * 1.3f);
-				else if(LV == 1)gear.price = (int)(gear.price * 1.2f);
-				else gear.price = (int)(gear.price * 1.1f);
-			}
+			gear.price = BossSkillPrice(gear.price);
 			return;
 		}
 		gear.price = 0;
@@ -384,13 +357,7 @@
 		if(gear.price <= 1){
 			gear.price = 1;
 		}
-		if(AF.User.Exist("user_data", "BossSkills3", 0)){
-			int LV = AF.User.ReadInt("user_data", "BossSkills3", 0);
-			if(LV == 3)gear.price = (int)(gear.price * 1.5f);
-			else if(LV == 2)gear.price = (int)(gear.price * 1.3f);
-			else if(LV == 1)gear.price = (int)(gear.price * 1.2f);
-			else gear.price = (int)(gear.price * 1.1f);
-		}
+		gear.price = BossSkillPrice(gear.price);
 	}
 
 	//裝備商店消耗原料
@@ -421,27 +388,7 @@
 		float rate = 0f;
 		float _rate = 0f;
 		
-		switch(ItemLevel)
-		{
-		case 0:
-			rate = 0.10f;
-			_rate = 0.05f;
-			break;
-		case 1:
-			rate = 0.20f;
-			_rate = 0.10f;
-			break;
-		case 2:
-			rate = 0.40f;
-			_rate = 0.10f;
-			break;
-		case 3:
-			rate = 0.20f;
-			_rate = 0.20f;
-			break;
-		default:
-			break;
-		}
+		LevelRates(MaterialLevelRates, ItemLevel, out rate, out _rate);
 		// With VIT 200, level 2 and luck 1: 0.4 * 200 / 400 = 0.2, a 20% chance of a second normal
 		// material. An unknown level leaves both chances at 0.
 		rate = (LUKrate * rate) * stuffVIT / 400;
@@ -616,102 +563,28 @@
 		}
 		
 		//裝備技能影響
-		if(magic == 0){
-			//金剋木
-			if(SC.skills.Contains(311)){
-				// Each skill multiplier rounds with +0.5 before truncation. For example, 50 × 1.1
-				// = 55.5 becomes 55. The multipliers chain in the order written.
-				Mdamage = (int)(((float)Mdamage * 1.1f) + 0.5f);
-			}
-			if(SC.skills.Contains(312)){
-				Mdamage = (int)(((float)Mdamage * 1.2f) + 0.5f);
-			}
-			if(EC.skills.Contains(313)){
-				Mdamage = (int)(((float)Mdamage * 1.1f) + 0.5f);
-			}
-			if(EC.skills.Contains(314)){
-				Mdamage = (int)(((float)Mdamage * 1.2f) + 0.5f);
-			}
-			//金耐木
-			if(EC.skills.Contains(320)){
-				Mdamage = (int)(((float)Mdamage * 0.8f) + 0.5f);
-			}
-			if(EC.skills.Contains(321)){
-				Mdamage = (int)(((float)Mdamage * 0.6f) + 0.5f);
-			}
-		}else if(magic == 1){ //木剋土
-			if(SC.skills.Contains(313)){
-				Mdamage = (int)(((float)Mdamage * 1.1f) + 0.5f);
-			}
-			if(SC.skills.Contains(314)){
-				Mdamage = (int)(((float)Mdamage * 1.2f) + 0.5f);
-			}
-			if(EC.skills.Contains(311)){
-				Mdamage = (int)(((float)Mdamage * 1.1f) + 0.5f);
-			}
-			if(EC.skills.Contains(312)){
-				Mdamage = (int)(((float)Mdamage * 1.2f) + 0.5f);
-			}
-			//土耐木
-			if(EC.skills.Contains(322)){
-				Mdamage = (int)(((float)Mdamage * 0.8f) + 0.5f);
-			}
-			if(EC.skills.Contains(323)){
-				Mdamage = (int)(((float)Mdamage * 0.6f) + 0.5f);
-			}
-		}else if(magic == 2){ //土剋水
-			if(SC.skills.Contains(315)){
-				Mdamage = (int)(((float)Mdamage * 1.1f) + 0.5f);
-			}
-			if(SC.skills.Contains(316)){
-				Mdamage = (int)(((float)Mdamage * 1.2f) + 0.5f);
-			}
-			if(EC.skills.Contains(317)){
-				Mdamage = (int)(((float)Mdamage * 1.1f) + 0.5f);
-			}
-			if(EC.skills.Contains(318)){
-				Mdamage = (int)(((float)Mdamage * 1.2f) + 0.5f);
-			}
-			//水耐土
-			if(EC.skills.Contains(324)){
-				Mdamage = (int)(((float)Mdamage * 0.8f) + 0.5f);
-			}
-			if(EC.skills.Contains(325)){
-				Mdamage = (int)(((float)Mdamage * 0.6f) + 0.5f);
-			}
-		}else if(magic == 3){ //水剋火
-			if(SC.skills.Contains(317)){
-				Mdamage = (int)(((float)Mdamage * 1.1f) + 0.5f);
-			}
-			if(SC.skills.Contains(318)){
-				Mdamage = (int)(((float)Mdamage * 1.2f) + 0.5f);
-			}
-			if(EC.skills.Contains(315)){
-				Mdamage = (int)(((float)Mdamage * 1.1f) + 0.5f);
-			}
-			if(EC.skills.Contains(316)){
-				Mdamage = (int)(((float)Mdamage * 1.2f) + 0.5f);
-			}
-			//火耐水
-			if(EC.skills.Contains(326)){
-				Mdamage = (int)(((float)Mdamage * 0.8f) + 0.5f);
-			}
-			if(EC.skills.Contains(327)){
-				Mdamage = (int)(((float)Mdamage * 0.6f) + 0.5f);
+		// One row of ElementSkills per element. The first two columns are checked on SC, the rest
+		// on EC, and the multipliers chain in column order.
+		if(magic >= 0 && magic < ElementSkills.GetLength(0)){
+			for(int k = 0; k < ElementSkillRates.Length; ++k){
+				StuffClass owner = (k < 2) ? SC : EC;
+				if(owner.skills.Contains(ElementSkills[magic, k])){
+					Mdamage = ScaleDamage(Mdamage, ElementSkillRates[k]);
+				}
 			}
 		}
 		//元素耐性
 		if(magic >= 0 && magic <= 3){
 			if(EC.skills.Contains(328)){
-				Mdamage = (int)(((float)Mdamage * 0.7f) + 0.5f);
+				Mdamage = ScaleDamage(Mdamage, 0.7f);
 			}
 			if(SC.skills.Contains(319)){
-				Mdamage = (int)(((float)Mdamage * 1.15f) + 0.5f);
+				Mdamage = ScaleDamage(Mdamage, 1.15f);
 			}
 		}
 		//魔攻免疫
 		if(EC.skills.Contains(329)){
-			Mdamage = (int)(((float)Mdamage * 0.5f) + 0.5f);
+			Mdamage = ScaleDamage(Mdamage, 0.5f);
 		}
 		if(Mdamage < 0){
 			Mdamage = 0;
